On the provider page, the categories and channels pivot items can stay hidden for good. Each gets only one chance to appear: if the first loaded notification arrives while its list is still null, or holds fewer than two entries, a later notification with a full list is ignored and the user has no way to browse by category or channel. Either item should appear as soon as its list holds more than one entry, however many notifications that takes. It should still go in only once per page instance, including when the page is rebuilt from saved state. The order of the items stays as it is.

The constructor takes the categories and channels items out of the pivot and relies on two view model events to bring them back. Both handlers start by removing their own subscription and only then look at the data. That order is the cause of the problem: the handler uses up its single chance before it knows whether there is anything to show. The page's own remarks say that each list may still be null at that moment, so a first notification without usable data is a case the code already expects.

Take categories, with a first notification while ProviderCategories is null and a second one when it holds 3 entries. Under the present lines the first call unsubscribes, finds null and does nothing. The second notification reaches nobody, so the item stays out for the life of the page instance. Under the new lines the first call finds null and leaves the subscription alone. The second call sees a count of 3, which is greater than 1, and the item goes in before channels if that item is present, or before all shows otherwise.

Channels have the same flaw with a short list. If the first notification comes with 1 channel and a later one with 4, today the first call unsubscribes, writes the count and stops, and the 4 channels never get their pivot item. With the change, the count of 1 keeps the item hidden and the handler listening, and the count of 4 places it before all shows. The threshold itself is right and stays where it is.

Whether the view model really raises either event more than once still has to be checked there. The channels handler already allows for it, since it unsubscribes so that the item is inserted at most once "even if the event fires again". So the page is written with repeated events in mind, but it answers them by going deaf at the wrong moment. If the view model turns out to raise each event exactly once with final data, the new order costs nothing and gives the same pivot as today.

The rule I want is simple: a handler stays subscribed exactly as long as its item is out of the pivot. The surest way to hold to that is to put the unsubscription and the placement into one private method per item, so that neither can happen without the other. The handlers then only decide whether the data justifies the item, and the placing methods do the rest.

The smallest alternative is to move the unsubscription into the branch for more than one entry and leave everything else. That cures the lost notification, but it leaves the restore path outside the rule. When the saved flags say an item was present, OnNavigatedTo puts it straight back into the pivot and does not touch the subscription, so the next loaded event with two or more entries asks for the same item to be placed a second time. What PlaceItemBefore does with an item that is already in the pivot has to be checked in the extension. It probably copes by moving the item, but the page should not depend on that, least of all when a selected index is about to be restored.

Another option is to never unsubscribe and test Items.Contains before each insertion. That would also work, but it keeps a handler running with nothing left to do, and it drops the self-removing pattern that the page already uses. I prefer to keep the pattern and correct its timing.

On restore, suppose the categories flag was saved as true and the list later loads with 3 entries. Today the item is placed from the flag and then placed again by the handler. With the change, the restore code calls the same placing method as the handler, which ends the subscription, so the load that follows leaves the pivot alone. If the flag was saved as false, the subscription survives and a later full list still brings the item in.

The order of the items must not move. The restore code handles categories first, when the constructor has already removed the channels item, so the shared method takes its other branch and places categories before all shows, just as the restore line does now. Channels then go before all shows, which gives categories, channels, all shows. If channels arrive first through their event, the categories method still finds them and goes in front.

There is one small side effect in the log. A restored page now writes the ordinary placement message beside the existing message about resuming from tombstoned state, while the count message for a later load no longer appears, because nobody is listening by then. The message texts themselves do not change, and I do not think it is worth a parameter to silence one line.

A handler that never sees more than one entry now stays subscribed for as long as the view model lives. The page creates that view model itself in its constructor, so the two probably go away together and nothing is kept alive longer than before. Callers have nothing to adapt to: the main page opens a provider through OpenProviderPage, and neither that method nor the page's public surface is involved. The remarks that call the handlers one-shot stop being true, so they have to be reworded as well.

A test should pin down four things. A null list followed by 3 categories ends with the categories item in the pivot. One channel followed by 4 ends with the channels item directly before all shows. Two notifications that both carry full lists leave exactly one copy of each item. A page rebuilt with both flags true, followed by both loaded events, keeps the order categories, channels, all shows, with no item placed twice.

@@ -1,8 +1,9 @@
 /*
  * Shows one video provider in a pivot page whose category and channel pivot items appear only when
  * the view model reports more than one of each. The constructor removes both items and subscribes
- * one-shot handlers that put them back before the all-shows item. OpenProviderPage stores the
- * provider through ProviderViewModel and navigates by URI. On navigation to a new instance, the
+ * handlers that put each one back before the all-shows item and listen until it is placed.
+ * OpenProviderPage stores the provider through ProviderViewModel and navigates by URI. On
+ * navigation to a new instance, the
  * page either loads fresh data or, when saved page state exists, restores the pivot items,
  * selected pivot index and all-series scroll offset, then loads tombstoned data. OnNavigatedFrom
  * saves that state, and the list handlers send taps to the player, production, series or sub
@@ -94,8 +95,9 @@
             ProviderPivotControl.Items.Remove(ProviderCategoriesPivotItem);
             ProviderPivotControl.Items.Remove(ProviderChannelsPivotItem);
 
-            // Each handler unsubscribes itself on its first call, so a pivot item is inserted at
-            // most once for each page instance.
+            // Each handler stays subscribed until its pivot item is placed, so an early event
+            // without enough data does not hide the item for good, and a pivot item is still
+            // inserted at most once for each page instance.
             ViewModel.ProviderCategoriesLoaded += new CategoriesLoaded(OnProviderCategoriesLoaded);
             ViewModel.ProviderChannelsLoaded += new ChannelsLoaded(OnProviderChannelsLoaded);
 
@@ -114,35 +116,44 @@
         #region Event Handlers
         /// <summary>
         /// Reinserts the categories pivot item only when there are two or more categories; a null
-        /// list, or a count of zero or one, leaves it hidden. For example, with 3 categories and
+        /// list, or a count of zero or one, leaves it hidden and the handler subscribed, so that a
+        /// later event with more categories can still bring the item in.
+        /// </summary>
+        private void OnProviderCategoriesLoaded()
+        {
+            // the ProviderCategories list may still be null
+            if (ViewModel.ProviderCategories != null)
+            {
+                Logger.WriteToLogger(@"ProviderPage -> ProviderCategories Count: " + ViewModel.ProviderCategories.Count);
+
+                if (ViewModel.ProviderCategories.Count > 1)
+                {
+                    PlaceProviderCategoriesPivotItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the categories pivot item into the pivot and stops listening for categories. With
         /// the channels item already present, categories go before channels, giving categories,
         /// channels, all shows; without channels they go before all shows.
         /// </summary>
-        private void OnProviderCategoriesLoaded()
+        private void PlaceProviderCategoriesPivotItem()
         {
             // A new delegate for the same target and method compares equal, so this removes the
             // subscription made in the constructor.
             ViewModel.ProviderCategoriesLoaded -= new CategoriesLoaded(OnProviderCategoriesLoaded);
 
-            // the ProviderCategories list may still be null
-            if (ViewModel.ProviderCategories != null)
-            {
-                Logger.WriteToLogger(@"ProviderPage -> ProviderCategories Count: " + ViewModel.ProviderCategories.Count);
-
-                if (ViewModel.ProviderCategories.Count > 1)
-                {
-                    // if channels header (pivot item exists) then place the category header before channel header, if no channels then place before shows header
-                    if (ProviderPivotControl.Items.Contains(ProviderChannelsPivotItem))
-                    {
-                        ProviderPivotControl.PlaceItemBefore(ProviderCategoriesPivotItem, ProviderChannelsPivotItem);
-                        Logger.WriteToLogger(@"ProviderPage -> ProviderCategories Insert beofore Channels pivot item.");
-                    }
-                    else
-                    {
-                        ProviderPivotControl.PlaceItemBefore(ProviderCategoriesPivotItem, ProviderAllShowsPivotItem);
-                        Logger.WriteToLogger(@"ProviderPage -> ProviderCategories Add into PivotControl");
-                    }
-                }
+            // if channels header (pivot item exists) then place the category header before channel header, if no channels then place before shows header
+            if (ProviderPivotControl.Items.Contains(ProviderChannelsPivotItem))
+            {
+                ProviderPivotControl.PlaceItemBefore(ProviderCategoriesPivotItem, ProviderChannelsPivotItem);
+                Logger.WriteToLogger(@"ProviderPage -> ProviderCategories Insert beofore Channels pivot item.");
+            }
+            else
+            {
+                ProviderPivotControl.PlaceItemBefore(ProviderCategoriesPivotItem, ProviderAllShowsPivotItem);
+                Logger.WriteToLogger(@"ProviderPage -> ProviderCategories Add into PivotControl");
             }
         }
 
@@ -151,23 +162,31 @@
         /// </summary>
         private void OnProviderChannelsLoaded()
         {
-            // Unsubscribes first so that the channels item is inserted at most once, even if the
-            // event fires again.
-            ViewModel.ProviderChannelsLoaded -= new ChannelsLoaded(OnProviderChannelsLoaded);
-
             // the ProviderChannels list may still be null
             if (ViewModel.ProviderChannels != null)
             {
                 Logger.WriteToLogger(@"ProviderPage -> ProviderChannels Count: " + ViewModel.ProviderChannels.Count);
 
                 // A single channel does not justify its own pivot item: 1 channel keeps the item
-                // hidden, while 2 or more insert it before the all-shows item.
+                // hidden and the handler subscribed, while 2 or more insert it before the
+                // all-shows item.
                 if (ViewModel.ProviderChannels.Count > 1)
                 {
-                    ProviderPivotControl.PlaceItemBefore(ProviderChannelsPivotItem, ProviderAllShowsPivotItem);
-                    Logger.WriteToLogger(@"ProviderPage -> ProviderChannels Add into PivotControl");
-                }
-            }
+                    PlaceProviderChannelsPivotItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the channels pivot item before the all-shows item and stops listening for
+        /// channels, so that the item is inserted at most once, even if the event fires again.
+        /// </summary>
+        private void PlaceProviderChannelsPivotItem()
+        {
+            ViewModel.ProviderChannelsLoaded -= new ChannelsLoaded(OnProviderChannelsLoaded);
+
+            ProviderPivotControl.PlaceItemBefore(ProviderChannelsPivotItem, ProviderAllShowsPivotItem);
+            Logger.WriteToLogger(@"ProviderPage -> ProviderChannels Add into PivotControl");
         }
 
         /// <summary>
@@ -386,8 +405,9 @@
                     {
                         // The saved flags record which pivot items were present when the user
                         // left, so the same items are reinserted here without waiting for the load
-                        // events.
-                        ProviderPivotControl.PlaceItemBefore(ProviderCategoriesPivotItem, ProviderAllShowsPivotItem);
+                        // events. Placing an item also ends its subscription, so the load that
+                        // follows does not place it a second time.
+                        PlaceProviderCategoriesPivotItem();
                         Logger.WriteToLogger("ProviderPage -> ProviderCategories resuming from tombstoned state, displayig PivotItem");
                     }
 
@@ -395,7 +415,7 @@
                     if (State.ContainsKey(ProviderChannelsAvailableKey) &&
                         (bool)State[ProviderChannelsAvailableKey] == true)
                     {
-                        ProviderPivotControl.PlaceItemBefore(ProviderChannelsPivotItem, ProviderAllShowsPivotItem);
+                        PlaceProviderChannelsPivotItem();
                         Logger.WriteToLogger("ProviderPage -> ProviderChannels resuming from tombstoned state, displayig PivotItem");
                     }
 
